Home characters change direction in a single frame. When a walk starts, the body snaps to its heading, it snaps again at the sub waypoint, and once more on reaching the spot. With a large change of direction this looks like a glitch. We want to be able to set, per character in the inspector, how fast it turns: big turns happen on the spot before it walks, and it faces the spot properly before the activity starts. Other code should be able to tell turning on the spot from walking. Characters left unconfigured must walk exactly as today.

CharacterMove is where the character's heading is decided during a walk, and it treats rotation as something with no duration. On every step that does not arrive, it assigns Quaternion.LookRotation of the flattened direction straight to transform.rotation and then advances by moveSpeed times Time.deltaTime. Position is therefore paced over time, while rotation is finished in whichever frame first needs it.

The same thing happens at the end. When the remaining flat distance is no more than one step, Init_Transform copies both the position and the rotation of the target. The position jump is at most one step on the ground plane, so it hardly shows. The rotation jump can be anything up to a half turn, because nothing relates the walking direction to the way the spot faces.

The sub waypoint makes it worse. It goes through the same arrival, so the character takes on the waypoint's own rotation, and on the following step it is turned again toward the next target. If the waypoint is not aligned with the path, that is a one-frame flick to an unrelated direction in the middle of a walk.

I want a turning speed next to moveSpeed, in degrees per second and serialized the same way, so each character can be tuned in the inspector. Its default is 0, meaning instant. That choice matters: characters already set up have no saved value for the new field, so they take the initializer and keep their present movement. A nonzero default would look nicer straight away, but it would quietly lengthen every walk in the scene.

Smoothing only the rotation assignment is not enough. If the character has to reverse, a plain RotateTowards with the position still advancing would make it slide backward while it swings round. So there is a second value, turnInPlaceAngle, 60 degrees by default. While more than that is left to turn after the current step, the character stays put. Below it, the character walks and finishes the turn on the way.

I considered moving along the character's own forward direction instead, which gives natural curves. The trouble is that a slow turner can then circle a nearby target without ever coming within one step of it. Keeping the position on the straight line to the target means the path is the one used now, and arrival still depends only on distance. A slight sideways drift during the last part of a turn is a fair price for that.

Take a step time of 0.1 seconds, moveSpeed 1.5, and a target straight behind the character several units away. Today the first call turns it the whole 180 degrees and moves it 0.15. With a turn speed of 360, each call turns 36 degrees, leaving 144, 108 and 72 after the first three calls, all above 60, so the position does not change. The fourth call leaves 36 and moves the character 0.15. With the turn speed at 0, the first call does exactly what it does today.

Arrival needs its own handling once turning takes time. The character is put on the target's position, and CharacterMove keeps returning true until the target's rotation is reached too. This relies on the next call finding a flat distance of zero, which is never greater than the step, so it lands in the arrival branch again and carries on turning. If the spot faces 90 degrees away from the walk, under the same numbers the first two calls leave 54 and 18 degrees and return true, and the third sets the exact rotation and returns false.

Holding back the false result is what lets the subclasses stay as they are. SynezaCharacter, for one, compares CharacterMove with false to know that a leg of the walk is over. The activity that follows probably places the character on its spot again with Init_Transform, so reporting arrival early would only move the snap there. HomeScene reads IsMoving, and that will stay true for the length of the final turn, which is what it should mean; its comment has to say so.

The sub waypoint should not get that final turn. Stopping there to face a direction nobody uses would be worse than the flick. When a turn speed is set and the target is m_PosSubMove with a different m_PosMove still to come, the character takes the position, keeps its heading and reports arrival. If there is no later target, or both are the same transform, it is treated as a real destination and faced. The subclasses probably set both targets when the walk begins, which is worth checking, though if m_PosMove were unset the waypoint would merely be faced at the turn speed.

Turning on the spot is a state others may care about, because a walk clip that keeps playing would look like treading in place. I expose it as a read-only IsTurning rather than choosing a clip here, since this class leaves activities to its subclasses. It is true only while IsMoving is also true, so a subclass that drops a walk halfway by clearing IsMoving does not leave it stuck. CharacterMove resets the underlying flag on each call, and AnimationSettingToEnd clears it with the other flags.

Odd inspector values should not trap a character. A negative turn speed counts as instant. For turnInPlaceAngle, the hold applies only when CharacterTurn reports that turning is unfinished, so even zero or a negative angle just means that the turn is completed before walking. A value of 180 or more means the character never waits. When Time.deltaTime is zero, neither position nor rotation progresses along the way, and the walk resumes afterwards.

Init_Transform itself stays immediate. Subclasses use it to place a character directly on a spot, for instance one found by name, and a placement should not turn gradually. Only its comment needs to make clear that the turn speed has no part in it. CharacterTurn is protected so that a subclass can reuse it, while the arrival handling stays private to the base.

Tests should first pin the default: one call turns fully and moves a step, and arrival copies position and rotation and returns false at once. With a turn speed set, they should check that a reversal holds the position while IsTurning is true, that the position advances once the remaining angle is at or under the limit, that arrival returns true until the rotation matches, and that a waypoint with a further target is passed without taking its rotation. Ending the activity in mid-turn should leave both IsMoving and IsTurning false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The base of the three home characters (SteveCharacter, SynezaCharacter, MarieCharacter): the room
-/// the character is in, the walk toward a task spot (sub waypoint first, then the spot), the
+/// the character is in, the walk toward a task spot (sub waypoint first, then the spot) and the
+/// turning that goes with it (at once, or at turnSpeed when the character has one), the
 /// activity flags, the animator triggers sent to the body and to the props it holds, and the parts
 /// of its outfit. The subclasses decide the spots, props and outfits; HomeScene starts it with
 /// Init_Character and gives it its activities through AnimationController.
@@ -24,6 +25,15 @@
     // 걷는 속도 (초당 거리)
     [SerializeField] protected float moveSpeed = 1.5f;
 
+    // 도는 속도 (초당 각도, 0 이하면 한 번에 돈다)
+    [SerializeField] protected float turnSpeed = 0.0f;
+
+    // 남은 각도가 이보다 크면 걷지 않고 제자리에서 먼저 돈다 (turnSpeed 가 있을 때만)
+    [SerializeField] protected float turnInPlaceAngle = 60.0f;
+
+    // 마지막 이동 처리에서 제자리 돌기만 했는지
+    private bool m_bTurning = false;
+
     // 몸의 애니메이터와, 손에 든 소품들의 애니메이터 (같이 트리거를 받음)
     protected Animator m_Animator = null;
     protected List<Animator> m_AnimatorList = new List<Animator>();
@@ -37,9 +47,20 @@
 
     /// <summary>
     /// True while a walk is in progress: set by AnimationSettingToMove, cleared by the subclass's
-    /// Update when the spot is reached.
+    /// Update when the spot is reached. With a turnSpeed the spot is reached only when the character
+    /// also faces the way the spot does.
     /// </summary>
     public bool IsMoving { get; set; }
+
+    /// <summary>
+    /// True while the walk in progress is only turning on the spot: before setting off in a very
+    /// different direction, or at the end, to face the way the spot does. Always false without a
+    /// turnSpeed.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return IsMoving && m_bTurning; }
+    }
 
     protected virtual void Awake()
     {
@@ -101,6 +122,7 @@
     {
         IsCharcterAnimation = false;
         IsMoving = false;
+        m_bTurning = false;
         m_PosSubMove = null;
         CharcterAnimationStart(KeyEnum.GetKeyValue(KEY_ANIM_LIST.KEY_HOME_FINISH_IDLE));
     }
@@ -108,11 +130,16 @@
 
     #region 이동
     /// <summary>
-    /// Steps toward the target at moveSpeed, facing it. Returns true while still on the way and
-    /// false once there (the character is then put on the target's position and rotation).
+    /// Steps toward the target at moveSpeed, turning to face it. Returns true while still on the way
+    /// and false once there (the character is then on the target's position and rotation).
+    /// With a turnSpeed the turning takes time: the character stays in place while more than
+    /// turnInPlaceAngle is left to turn, it is there only after turning to the target's rotation,
+    /// and a sub waypoint is passed without taking its rotation.
     /// </summary>
     protected bool CharacterMove(Transform target)
     {
+        m_bTurning = false;
+
         if (target == null)
         {
             return false;
@@ -124,17 +151,72 @@
 
         if (toTarget.magnitude <= step)
         {
+            return CharacterArrive(target);
+        }
+
+        Quaternion look = Quaternion.LookRotation(toTarget.normalized);
+        if (CharacterTurn(look) && Quaternion.Angle(transform.rotation, look) > turnInPlaceAngle)
+        {
+            // 아직 많이 돌아야 하므로 걷지 않음
+            m_bTurning = true;
+            return true;
+        }
+
+        transform.position += toTarget.normalized * step;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns toward the rotation at turnSpeed. Returns true while some of the turn is left and false
+    /// once the rotation is reached; without a turnSpeed it is reached at once.
+    /// </summary>
+    protected bool CharacterTurn(Quaternion rotation)
+    {
+        float step = turnSpeed * Time.deltaTime;
+
+        if (turnSpeed <= 0.0f || Quaternion.Angle(transform.rotation, rotation) <= step)
+        {
+            transform.rotation = rotation;
+            return false;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, step);
+        return true;
+    }
+
+    /// <summary>
+    /// The last part of a walk, within a step of the target: the character is put on its position
+    /// and turns to its rotation. Returns true while still turning, false when the walk is over.
+    /// </summary>
+    private bool CharacterArrive(Transform target)
+    {
+        if (turnSpeed <= 0.0f)
+        {
             Init_Transform(target);
             return false;
         }
 
-        transform.rotation = Quaternion.LookRotation(toTarget.normalized);
-        transform.position += toTarget.normalized * step;
-        return true;
-    }
-
-    /// <summary>
-    /// Puts the character on a spot: its position and rotation. A missing spot leaves it where it is.
+        transform.position = target.position;
+
+        // 보조 경유지는 지나가기만 함 (다음 목표 쪽으로는 걸으면서 돈다)
+        if (IsPassingSpot(target))
+        {
+            return false;
+        }
+
+        m_bTurning = CharacterTurn(target.rotation);
+        return m_bTurning;
+    }
+
+    // 보조 경유지이고, 그 다음에 갈 행동 위치가 따로 있는지
+    private bool IsPassingSpot(Transform target)
+    {
+        return target == m_PosSubMove && m_PosMove != null && target != m_PosMove;
+    }
+
+    /// <summary>
+    /// Puts the character on a spot: its position and rotation, at once whatever the turnSpeed.
+    /// A missing spot leaves it where it is.
     /// </summary>
     protected void Init_Transform(Transform target)
     {
